Releasing the component's Python objects is fragile. The release routine disposes both objects without taking the interpreter lock itself. If disposing the first one throws, the second is never disposed and the component keeps pointing at both. A missing first object also ends the step with the second untouched, handing over to a later state.

Releasing should hold the lock, always attempt both objects in the present order, and leave the component with no reference to either, even after a failure. It should finish in one go whichever object is missing. Exceptions should still reach the caller, and with nothing to release Python should not be touched.

ReleasePythonObjects has one job: let go of the PyObject in PreLoadEntrygetEnabled, then the one in MSILManifestFlags, and drop the PermissionSetNameSqrt reference with them. As it stands it does all of that only when both objects are present and both Dispose calls succeed. Every other situation leaves something behind when the method returns or throws.

The first weakness is the interpreter lock. Disposing a PyObject lowers a reference count inside Python, and pythonnet expects the calling thread to hold the GIL while that happens. The method neither takes the lock nor receives a GILState, so it depends entirely on whoever calls it. Perhaps a caller already holds the lock, but nothing in the method says so or checks it, and component cleanup is the sort of work that can arrive at an awkward moment. An unlocked decrement can corrupt interpreter state, and the damage tends to surface far from its cause.

The second weakness is what happens on failure. scope.Dispose() runs before its field is cleared, and everything else comes after it. If that call throws, PreLoadEntrygetEnabled still points at an object whose disposal has been attempted, MSILManifestFlags is never reached, and PermissionSetNameSqrt keeps its reference. A throw from locals.Dispose() is milder, but it still leaves MSILManifestFlags and PermissionSetNameSqrt set. The signature carries no caught exception, so the routine probably has no recovery step of its own.

The third is the early return. A null first object writes 453 into state and returns with the second object untouched. A null second object writes 454 and returns with PermissionSetNameSqrt still set. The steps behind those numbers probably carry on with the remaining release, but then they would need the same lock and the same care about failures. I prefer to have the whole release decided in one place. When both objects are present the method already finishes with exitMode 0 and nothing further, so finishing the same way when one is absent fits what the routine does today. It still has to be checked that 453 and 454 do nothing beyond this release.

The shape I want is detach first, dispose second. Each reference is copied to a local and its field is set to null straight away, and PermissionSetNameSqrt is cleared as well, before any Python call is made. From then on the component is clean whatever Dispose does. A repeated call finds only nulls, so it cannot dispose the same object again. That keeps the protection the old comment describes for the first field, and extends it to the second and to the failing case.

The disposal goes into a small helper, DisposeBothUnderGil, which holds the lock in a using block and disposes the first object in a try and the second in the matching finally. The order stays as it is: PreLoadEntrygetEnabled, then MSILManifestFlags. I could wrap each Dispose in a catch and swallow the exception, but that would hide failures that reach the caller today, so try/finally is the better fit. If both calls throw, the second exception replaces the first, which is ordinary C# behaviour and acceptable for such a rare case.

Requiring the caller to hold the lock, and only documenting that, is the other option. I reject it because the requirement is easy to forget, whereas taking the lock here is cheap. Py.GIL can be nested on one thread, so a caller that already holds it loses nothing. The cost is that the call may now wait while another thread is running Python. That wait is the point of the lock, but a caller that blocks on such a thread while releasing would deadlock, and that is worth a check at the call sites.

The lock must not be requested when there is nothing to dispose. A component that never ran a script may have no running interpreter, and today such a call returns without any Python call at all. So the helper is called only if at least one of the two locals is non-null. When both are null the fields are simply cleared and the step leaves with exitMode 0.

Take a component where PreLoadEntrygetEnabled is null and MSILManifestFlags holds an object. Under the present lines state becomes 453, exitMode is not written, and the object is neither disposed nor detached when the method returns. Under the new lines state is not written, the object is disposed under the lock, all three fields are null and exitMode is 0.

Now take both objects set, with the first Dispose throwing. At present the exception leaves with all three fields still set and the second object never disposed. With the new lines the same exception still leaves, but the second object has been disposed, the lock has been released and all three fields are null. In both versions exitMode keeps its earlier value, because the assignment comes after the disposal.

The comments need to follow the behaviour. The summary describes the two early exits, and the inline remarks explain clearing after disposal and the 453 path, none of which holds any more. The signature does not change. The program has other routines called ReleasePythonObjects, including a parameterless one, and I leave those alone; the helper gets a distinct name so it does not get mixed up with them.

A test should pin down the four combinations of present and missing objects, asserting that every present object is disposed, that all three fields end up null and that exitMode is 0. A further case should make the first disposal fail and check that the second object is still released and that the exception gets out. Calling the step twice in a row should be harmless the second time. Finally, the case with both objects null should run without an initialised interpreter, so that nobody later moves the lock outside the condition.

@@ -34,43 +34,59 @@
         }
 
         /// <summary>
-        /// Disposes the component's two Python objects in a fixed order, PreLoadEntrygetEnabled
-        /// first and MSILManifestFlags second. A null first object exits to state 453 before
-        /// anything is touched. A null second object exits to 454 after the first has already been
-        /// disposed and its field nulled.
+        /// Releases the component's two Python objects in a fixed order, PreLoadEntrygetEnabled
+        /// first and MSILManifestFlags second. Either of them may be null, and the other one is
+        /// still released. The fields are cleared before anything is disposed, so the component
+        /// holds no reference to either object afterwards, even when a Dispose call throws. Such
+        /// an exception goes on to the caller.
         /// </summary>
         private static void ReleasePythonObjects(ref int state, ref int exitMode, ref int resumeState, CodeIDEPythonComponent component)
         {
             Python.Runtime.PyObject scope = component.PreLoadEntrygetEnabled;
-            if (scope is null)
+            // Each field is cleared as soon as its reference is in a local, before any Dispose
+            // call. A repeated call, also one after a failed release, then finds null and cannot
+            // dispose the same object again.
+            component.PreLoadEntrygetEnabled = null;
+
+            Python.Runtime.PyObject locals = component.MSILManifestFlags;
+            component.MSILManifestFlags = null;
+
+            // This reference is only dropped, not disposed, and that happens on every call,
+            // whichever of the two objects was present.
+            component.PermissionSetNameSqrt = null;
+
+            // With nothing to release the lock is not requested, so a component that never ran
+            // any Python does not touch the interpreter here.
+            if (scope is not null || locals is not null)
             {
-                state = 453;
-                return;
+                DisposeBothUnderGil(scope, locals);
             }
-            // Dispose is called through the local before the field is cleared. Nulling the field
-            // right after means a repeated call finds null and takes the 453 exit instead of
-            // disposing the same object again.
-            scope.Dispose();
-            component.PreLoadEntrygetEnabled = null;
-
-            Python.Runtime.PyObject locals = component.MSILManifestFlags;
-            if (locals is null)
+
+            // The release is complete at this point, so state is left alone. An exception from
+            // the disposal leaves the step earlier, with exitMode as it was.
+            exitMode = 0;
+        }
+
+        /// <summary>
+        /// Disposes first and then second while holding the Python global interpreter lock, which
+        /// pythonnet needs whenever a reference count changes. Null arguments are skipped. The lock
+        /// can be nested, so a caller that already holds it on this thread is not blocked.
+        /// </summary>
+        private static void DisposeBothUnderGil(Python.Runtime.PyObject first, Python.Runtime.PyObject second)
+        {
+            using (Python.Runtime.Py.GIL())
             {
-                state = 454;
-                return;
+                // The finally block makes sure that second is disposed even when disposing first
+                // throws. The exception is not swallowed.
+                try
+                {
+                    first?.Dispose();
+                }
+                finally
+                {
+                    second?.Dispose();
+                }
             }
-            // Unlike the first object, this field is not nulled here; it is cleared below together
-            // with PermissionSetNameSqrt.
-            locals.Dispose();
-
-            // The remaining fields are cleared only after both objects have been disposed. On the
-            // early-exit paths they still hold their references.
-            component.PermissionSetNameSqrt = null;
-            component.PreLoadEntrygetEnabled = null;
-            component.MSILManifestFlags = null;
-            // Only full completion sets exitMode to 0; both early exits change state alone and
-            // leave exitMode as it was.
-            exitMode = 0;
         }
 
         /// <summary>
